When a handler in the tabular data actor fails, the logged error text often names the wrong handler. A failed clear is logged as a commit failure. Upsert, delete and query failures carry leftover names ("HandleUpsertIndexCmd2", "DeleteAllLogsCmd", "QueryLogCmd") that match nothing in this actor. None of the messages say which collection was involved. Anyone reading the log cannot tell which command failed or on which collection. Every failure message should name the command actually being processed and the collection it targeted, in one consistent wording.

Each of the five handlers wraps its work in a try/catch. The catch passes the exception to Logger.Error together with a hand-written string: Self.Path.Name, then ": Unhandled exception in TabularDataManagerActor", then a name. Those names have drifted. HandleCommitTabularDataCmd and HandleClearTabularDataCmd log exactly the same text, ending in "HandleCommitTabularDataCmd". The upsert handler says "HandleUpsertIndexCmd2". The delete handler says "DeleteAllLogsCmd". The query handler says "QueryLogCmd". These look like text copied from other actors and never updated.

The practical result is that the log is misleading. A failed ClearTabularDataCmd shows up as a commit failure. A failed delete shows up as something about logs that this actor does not do. None of the lines contain cmd.Collection, even though every command carries it. The actor holds many named collections in one dictionary, so the collection name is the most useful detail when something goes wrong.

The cause is that the wording is repeated in five places, and each copy has to be kept correct by hand. I could correct each string to the right handler name and append the collection. That removes today's errors but keeps five copies that can drift again. Several handler method names still say "Index" while their commands say "TabularData", so even choosing the "right" method name is a judgement call.

I would rather build the text in one small private method that takes the command and its collection. It returns Self.Path.Name + ": Unhandled exception in " + CONST_NAME + " while processing " + the command's type name + " for collection '" + collection + "'". The type name comes from cmd.GetType().Name, so it cannot drift from the message that actually arrived: a clear will always say ClearTabularDataCmd. CONST_NAME already holds "TabularDataManagerActor", so the start of the message keeps its current wording and anyone searching logs for that phrase still finds these lines.

I name the command type rather than the handler method on purpose. Renaming the private handlers would be possible, but it does nothing for the log text once the type name is used. The message type is also what a sender knows and can match against its own code. So the constructor's Receive registrations and the method names stay as they are.

Five catch blocks change, and each passes its own cmd and cmd.Collection to the new method. The exception argument to Logger.Error stays, so stack traces are logged exactly as before. In the query handler, only the logged text changes. The Error reply with null data is still sent to Sender afterwards, so askers see no difference.

The commit and clear catch lines are identical today. Each one has to be told apart by its surrounding code: the commit handler loads and then saves, and the clear handler builds a fresh empty TabularDataCollection and saves that. Once both use the helper, they produce different text because the command types differ.

Edge cases. The Receive registrations only route non-null, typed messages to their handlers, so cmd is never null inside a catch and GetType() is safe. cmd.Collection could in principle be null. String concatenation turns null into an empty string, so the message would read "for collection ''". That is still readable and cannot itself throw inside the catch. The helper only reads Self.Path.Name, which the catches already read today, CONST_NAME, the command's type name and the collection, so it adds no new way to fail while logging a failure.

Take a ClearTabularDataCmd for collection "orders" whose save throws, with the actor probably running under the name in CONST_NAME. Today the log line reads "TabularDataManagerActor: Unhandled exception in TabularDataManagerActor HandleCommitTabularDataCmd". With the change it reads "TabularDataManagerActor: Unhandled exception in TabularDataManagerActor while processing ClearTabularDataCmd for collection 'orders'".

A QueryTabularDataCmd for "users" that throws inside LoadTabularDataCollection currently logs "...TabularDataManagerActor QueryLogCmd". With the change it logs "...TabularDataManagerActor while processing QueryTabularDataCmd for collection 'users'". The reply to the sender is still a QueryTabularDataResult with null data and Error status.

Nothing else depends on these strings as far as I can tell. They only go to the logger, not into replies, saved JSON or the file store commands. The stored format, the messages sent to IndexFileStore and the handler behaviour stay as they are. No comment in the file describes the log wording, so none becomes false.

A test should send each of the five commands to the actor in a state where handling fails, for example with an IndexFileStore stand-in whose load fails. It should check that each logged message names the matching command type and the collection, and that clear and commit no longer produce the same text. For the query, it should also confirm that the Error reply still arrives with null data.

@@ -93,6 +93,16 @@
             Receive<DeleteTabularDataCmd>(cmd => HandleDeleteIndexCmd(cmd));
         }
 
+        /// <summary>
+        /// Text logged when a handler fails. It names the command type and the collection, so a
+        /// log line can be traced back to the message that caused it.
+        /// </summary>
+        private string FailureText(object cmd, string collection)
+        {
+            return Self.Path.Name + ": Unhandled exception in " + CONST_NAME + " while processing "
+                + cmd.GetType().Name + " for collection '" + collection + "'";
+        }
+
         private void scheduleSave()
         {
 
@@ -148,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in TabularDataManagerActor HandleCommitTabularDataCmd", ex);
+                Logger.Error(FailureText(cmd, cmd.Collection), ex);
             }
         }
         /// <summary>
@@ -170,7 +180,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in TabularDataManagerActor HandleCommitTabularDataCmd", ex);
+                Logger.Error(FailureText(cmd, cmd.Collection), ex);
             }
         }
 
@@ -188,7 +198,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in TabularDataManagerActor HandleUpsertIndexCmd2", ex);
+                Logger.Error(FailureText(cmd, cmd.Collection), ex);
             }
         }
 
@@ -219,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in TabularDataManagerActor DeleteAllLogsCmd", ex);
+                Logger.Error(FailureText(cmd, cmd.Collection), ex);
             }
         }
 
@@ -239,7 +249,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Self.Path.Name + ": Unhandled exception in TabularDataManagerActor QueryLogCmd", ex);
+                Logger.Error(FailureText(cmd, cmd.Collection), ex);
                 Sender.Tell(new QueryTabularDataResult(null, QueryTabularDataResult.StatusEnum.Error), Self);
             }
         }
